The share window offers five services, and using one only opens a page in the browser. Back in the window, every button looks exactly as it did before, so someone sending an item to several services has to remember which ones are done, and can easily post twice or miss one. While the window is open, a service button that has been used should look faded, and its tooltip should say when its page was last opened, keeping any text tooltip it already had. Non-text tooltips stay as they are. Used buttons must remain clickable, and the shared links must not change.

Each of the five service handlers does one thing: it calls Share with a fixed tag, such as "douban" or "weixin". Share formats the link from the configured base, the item id and the tag, then hands it to OpenBrowser. Nothing is recorded afterwards and nothing in the window is touched. The handlers receive the clicked control as sender but ignore it, so the window cannot reflect what the user has already done.

That matters because this window exists to send one item to several places. After each click attention moves to the browser, and on coming back the user sees five buttons in their starting state. The only record is the user's memory or the browser tabs. A repeated post to a public service is awkward to undo, and a missed one goes unnoticed.

The information needed is already at hand at the moment of the click: the handler has both the tag and the control. I therefore put a small step between the handlers and Share. ShareFrom takes the sender and the tag, calls Share, and then marks the control. Share keeps its signature and body, so the link is built exactly as today. The same class is also written out in another source file, whose handlers call Share with the tag alone, which is one more reason not to add a parameter to it.

I considered addressing the buttons by name from the code-behind, but the handlers show only method names, and guessing element names from those would tie the code to markup I would have to check first. Working from sender avoids that. I take it as a FrameworkElement rather than a Button, because opacity and tooltip are all I need and both are available there. If sender is something else, the page still opens and only the mark is skipped.

Disabling a used button is the obvious alternative, and I reject it. The program knows only that it asked for a page to be opened; it cannot tell whether the user finished posting, closed the tab or failed to log in. A second attempt has to stay possible without a confirmation in the way. For the same reason the tooltip says that the share page was opened at a given time and does not claim that the item was shared. The order inside ShareFrom follows from this too: marking comes after Share returns, so if building the link or opening the browser throws, the exception travels on as it does now and the button stays unmarked.

Repeated clicks are where a careless version goes wrong. If each click multiplied the opacity, the button would fade further every time, and if each click appended to the current tooltip, the text would grow a line per click. So I keep a dictionary from the control to the tooltip it had before its first mark. The first use stores that tooltip and applies the opacity factor once; later uses find the entry and only rebuild the tooltip from the stored value with a new time. Multiplying by the factor rather than assigning it also respects a button that starts out partly transparent.

Take an item with id 42 and a weixin button with opacity 1 and the text tooltip "Share", clicked at 15:04. Today the query part of the link is ?id=42&direct=weixin, and the button keeps opacity 1 and the tooltip "Share". With the new code the link is the same, the opacity becomes 0.5, and the tooltip reads "Share" with "已于 15:04 打开分享页面" on a second line. A second click at 15:09 opens the same link again, leaves the opacity at 0.5 rather than 0.25, and changes only the time on the second line to 15:09.

A tooltip in WPF is an object, so it may be absent, plain text or a whole visual. When there is none, or it is an empty string, the opened time stands alone. When it is text, the time goes below it. When it is anything else I leave it untouched, because flattening it to a string would lose what the markup author put there; such a button still fades. The new text is Chinese, which I take to be the language of the interface, though that is an inference.

The dictionary belongs to the window instance, so the marks last as long as that window and a newly created one starts clean. Remembering them across windows would need a key per item and a way to find the right button before it is clicked, which is a bigger step than this need calls for. The file's opening comment says each button calls Share directly; that would no longer be accurate, so it has to describe the new route and the marking.

A test on a UI thread should raise a click on one service button and check that its opacity is halved, that its original text tooltip is still the first line and that the other four are unchanged. A second click on the same button should leave the opacity alone and still give two tooltip lines. Cases with no tooltip and with a non-text tooltip are worth pinning as well. Since OpenBrowser is a static call that probably starts a real browser, the marking is easier to exercise by itself, and the whole path is best checked once by hand.

@@ -1,13 +1,15 @@
 /*
  * Lets the user share one item, identified by the id given at construction, to several social
- * services. Each service button calls Share with its own tag, which builds a URL from the user's
- * configured share base and opens it in the browser. The window masks its owner while it is open
+ * services. Each service button passes its own tag through ShareFrom to Share, which builds a URL
+ * from the user's configured share base and opens it in the browser; ShareFrom then marks the
+ * button as used. The window masks its owner while it is open
  * through the ShowWindowMask message.
  */
 using EvriVio.Client.Entity;
 using EvriVio.Client.UIInteraction;
 using EvriVio.Client.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +25,16 @@
         /// string.Format then renders as an empty id value.
         /// </summary>
         private string _id;
+
+        /// <summary>
+        /// Factor applied once to the opacity of a service button that has been used.
+        /// </summary>
+        private const double OpenedOpacityFactor = 0.5;
+
+        /// <summary>
+        /// Service buttons used in this window, each with the tooltip it had before it was marked.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, object> _openedButtons = new Dictionary<FrameworkElement, object>();
 
 
         public FontAggregationShareWindow()
@@ -51,29 +63,68 @@
             string shareUrl = string.Format(FontPlusUser.GetInstance().AggregationShareBaseUrl.Trim('?') + "?id={0}&direct={1}", this._id, tag);
             UserCenterViewModel.OpenBrowser(shareUrl);
         }
+
+        /// <summary>
+        /// Opens the share page for the tag, then marks the clicked button. If opening throws, the
+        /// button stays unmarked.
+        /// </summary>
+        private void ShareFrom(object sender, string tag)
+        {
+            this.Share(tag);
+
+            FrameworkElement button = sender as FrameworkElement;
+            if (button != null)
+            {
+                this.MarkOpened(button);
+            }
+        }
+
+        /// <summary>
+        /// Fades the button on its first use and shows in its tooltip when the page was last opened.
+        /// The button stays usable, since the window cannot know whether the user finished posting.
+        /// </summary>
+        private void MarkOpened(FrameworkElement button)
+        {
+            object ownToolTip;
+            if (!this._openedButtons.TryGetValue(button, out ownToolTip))
+            {
+                ownToolTip = button.ToolTip;
+                this._openedButtons.Add(button, ownToolTip);
+                button.Opacity *= OpenedOpacityFactor;
+            }
+
+            // A tooltip that is not plain text is left as it is.
+            string ownText = ownToolTip as string;
+            if (ownToolTip == null || ownText != null)
+            {
+                string opened = string.Format("已于 {0:HH:mm} 打开分享页面", DateTime.Now);
+                button.ToolTip = string.IsNullOrEmpty(ownText) ? opened : ownText + Environment.NewLine + opened;
+            }
+        }
+
         private void doubanBt_Click(object sender, RoutedEventArgs e)
         {
-            this.Share("douban");
+            this.ShareFrom(sender, "douban");
         }
 
         private void WeixinBt_Click(object sender, RoutedEventArgs e)
         {
-            this.Share("weixin");
+            this.ShareFrom(sender, "weixin");
         }
 
         private void TsinaBt_Click(object sender, RoutedEventArgs e)
         {
-            this.Share("tsina");
+            this.ShareFrom(sender, "tsina");
         }
 
         private void QzoneBt_Click(object sender, RoutedEventArgs e)
         {
-            this.Share("qzone");
+            this.ShareFrom(sender, "qzone");
         }
 
         private void SqqBt_Click(object sender, RoutedEventArgs e)
         {
-            this.Share("sqq");
+            this.ShareFrom(sender, "sqq");
         }
 
         /// <summary>
